The building roster can only be asked about one id at a time, by TryGet. Nothing answers the reverse question: which building makes a given unit or building. To show where a Rifleman or Gunship is trained, or that a Power Plant comes from the Construction Yard, a caller has to hard-code the producing building or know every building id in advance. I want the definitions to answer "what produces this id?", returning producers in roster order and nothing for ids no building lists. The lookup should match ids exactly, as TryGet does, and leave every existing lookup unchanged.

Today the roster is one private dictionary, ById. It is built from an inline array with ToDictionary keyed ordinally on Id, and TryGet is its only way out. Each BuildingDefinition carries a CanProduce list. It stays null for entries that do not set it, such as the Power Plant or the Derrick, and the lists mix kinds: the Construction Yard lists building ids, while Barracks, War Factory and Airfield list unit ids. The production UI reads these lists forward. It takes a building it already holds, checks CanProduce for null and shows the entries. Nothing goes the other way.

That gap is real for anything that starts from a product. A tooltip that says "trained at Barracks" or a hint that names the building to capture or build has to scan every building. A caller cannot even do that scan, because the dictionary is private and only TryGet reaches it, so it would need a list of all building ids from somewhere else. The definitions already hold the answer. It is just indexed the wrong way.

I will add a public lookup, ProducersOf, that takes an id and returns the buildings whose CanProduce lists it. The answer comes from a second private index built once in the static initializer, next to ById. Scanning every entry on each call would also work, but the roster never changes after type initialization, so an index built once costs nothing and keeps the lookup as cheap as TryGet.

Order matters here. CanProduce is documented as menu order, and a list of producers is most naturally given in roster order. Dictionary enumeration order is not guaranteed, so I do not want the index built by enumerating ById. Instead I will give the inline array a name, Roster, a private BuildingDefinition array in declaration order. ById then becomes Roster.ToDictionary with the same key selector and the same StringComparer.Ordinal, so TryGet behaves exactly as before. The doc comment about ToDictionary throwing on a repeated Id in the static initializer moves with ById and stays true. Fields initialize in textual order, so Roster is set before ById and before the producer index that reads it.

The producer index skips entries whose CanProduce is null, which covers the Power Plant, Refinery, Communications Center, Guard Tower and Derrick. It flattens the rest into product and producer pairs and groups them by product with an ordinal comparer. Each group becomes a read-only list of producers, wrapped with Array.AsReadOnly so a caller cannot cast it back to an array and mutate shared state. Distinct guards against a building that lists the same id twice in its own CanProduce. In that case the building is still reported once, and its first appearance keeps the roster order.

ProducersOf returns an empty list for a null id, mirroring how TryGet returns false for null rather than letting Dictionary throw. It returns an empty list for any id that no building lists. I prefer an empty list to null here, because the existing null CanProduce already forces a null check in the production panel and I would rather not add another. The lookup is ordinal like the roster key, so "gunship" or "Power Plant" finds nothing.

Some examples against the present roster. ProducersOf("PowerPlant") gives a single-element list holding the Construction Yard, because that is the only CanProduce containing "PowerPlant". ProducersOf("Gunship") gives the Airfield, and ProducersOf("MCV") gives the War Factory. ProducersOf("ConstructionYard") is empty, since the yard appears in no CanProduce list; the MCV route to a yard is a unit concern outside this roster. ProducersOf("Derrick") is empty too, which fits a neutral building with Cost and BuildTime of 0 that nobody builds. Today none of these questions can be asked at all.

Other comments need mending. The file header says the roster is read only through TryGet, which becomes false, so I will reword it to name both ways in and to say that ProducersOf answers across the mixed kinds. The CanProduce summary gains a sentence pointing at the reverse lookup and noting that the index reads each list at type initialization. The new Roster field gets a summary explaining why it exists, so nobody folds it back into the dictionary and loses the ordering.

Nothing that callers use changes shape. BuildingDefinition keeps every property and default. TryGet keeps its signature and null handling, and ById keeps the same keys and comparer. Property reads such as FootprintX, NeutralIncome, EnergyConsumption and CanProduce see the same values as before. The new index builds in the same static initializer, so the one new failure mode is the one that already exists: a malformed roster fails type initialization.

A test should check that ProducersOf returns the expected single producer for a building id, "Refinery" giving the Construction Yard, and for a unit id from each producing building: "Rifleman", "HeavyTank" and "ScoutDrone". It should return an empty, non-null list for null, for an unknown id, for a differently cased id and for "Derrick". The test should also check that every id in every non-null CanProduce maps back to a list that contains its building, and that TryGet still finds every roster id.

@@ -1,6 +1,7 @@
 /*
  * Defines the immutable building records and the roster of them. The roster is built once into a
- * private dictionary keyed by exact id and is read only through TryGet. CanProduce lists mix
+ * private dictionary keyed by exact id and read through TryGet, plus a reverse index read through
+ * ProducersOf that answers which buildings list a given id in CanProduce. CanProduce lists mix
  * kinds: the Construction Yard lists building ids from this roster, while Barracks, War Factory
  * and Airfield list unit ids from UnitDefinitions. Prerequisites defaults to an empty array, but
  * CanProduce has no default and stays null on every entry that does not set it, such as the Power
@@ -49,7 +50,10 @@
         /// Refinery, War Factory and Airfield set 3 by 3, and the Guard Tower 1 by 1.
         /// </summary>
         public int FootprintZ { get; init; } = 2;
-        /// <summary>What it trains or builds, in menu order.</summary>
+        /// <summary>
+        /// What it trains or builds, in menu order. BuildingDefinitions.ProducersOf answers the
+        /// reverse question from these lists, which it reads once at type initialization.
+        /// </summary>
         public IReadOnlyList<string> CanProduce { get; init; }
         /// <summary>Credits per minute paid to whoever holds it; set only on neutral income buildings.</summary>
         public double? NeutralIncome { get; init; }
@@ -59,10 +63,10 @@
     public static class BuildingDefinitions
     {
         /// <summary>
-        /// ToDictionary throws on a repeated Id, and this runs in the static initializer, so a
-        /// duplicate makes every use of the class fail with a type initialization error.
+        /// Every entry in declaration order. The dictionaries below are built from it, and
+        /// ProducersOf reports producers in this order, which dictionary enumeration does not promise.
         /// </summary>
-        private static readonly Dictionary<string, BuildingDefinition> ById = new[]
+        private static readonly BuildingDefinition[] Roster = new[]
         {
             new BuildingDefinition { Id = "ConstructionYard", DisplayName = "Construction Yard", DisplayNameRo = "Șantier de construcții",
                 Cost = 2500, BuildTime = 30, Hp = 2000, EnergyProduction = 10, FootprintX = 3, FootprintZ = 3,
@@ -92,7 +96,27 @@
                 Cost = 500, BuildTime = 10, Hp = 700, EnergyConsumption = 10, FootprintX = 1, FootprintZ = 1 },
             new BuildingDefinition { Id = "Derrick", DisplayName = "Oil Derrick", DisplayNameRo = "Sondă de petrol",
                 Cost = 0, BuildTime = 0, Hp = 500, NeutralIncome = 120 },
-        }.ToDictionary(d => d.Id, StringComparer.Ordinal);
+        };
+
+        /// <summary>
+        /// ToDictionary throws on a repeated Id, and this runs in the static initializer, so a
+        /// duplicate makes every use of the class fail with a type initialization error.
+        /// </summary>
+        private static readonly Dictionary<string, BuildingDefinition> ById =
+            Roster.ToDictionary(d => d.Id, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Produced id to the buildings whose CanProduce lists it, in roster order. Entries with a
+        /// null CanProduce contribute nothing; a building that lists an id twice appears once.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<BuildingDefinition>> ProducersById = Roster
+            .Where(d => d.CanProduce != null)
+            .SelectMany(d => d.CanProduce.Select(product => (Product: product, Producer: d)))
+            .GroupBy(p => p.Product, StringComparer.Ordinal)
+            .ToDictionary(
+                g => g.Key,
+                g => (IReadOnlyList<BuildingDefinition>)Array.AsReadOnly(g.Select(p => p.Producer).Distinct().ToArray()),
+                StringComparer.Ordinal);
 
         /// <summary>
         /// Returns false for a null id before the lookup, because Dictionary.TryGetValue throws on
@@ -104,5 +128,17 @@
             definition = null;
             return id != null && ById.TryGetValue(id, out definition);
         }
+
+        /// <summary>
+        /// Returns the buildings that can train or build the given unit or building id, in roster
+        /// order. The match is ordinal like TryGet. A null id, or an id that no CanProduce lists,
+        /// such as "Derrick" or "ConstructionYard", gives an empty list rather than null.
+        /// </summary>
+        public static IReadOnlyList<BuildingDefinition> ProducersOf(string id)
+        {
+            if (id == null || !ProducersById.TryGetValue(id, out IReadOnlyList<BuildingDefinition> producers))
+                return Array.Empty<BuildingDefinition>();
+            return producers;
+        }
     }
 }
